The first page of the update wizard shows the firmware edition read from the machine, but there is no way to take that text away from the page. Anyone filing a support request or checking which image will be installed has to retype the edition by hand, which invites mistakes. The page should let the user copy the edition to the clipboard with a visible button, a right-click on the edition text, and Ctrl+C. When there is no edition text, copying should be unavailable. If the clipboard is busy, the user should be told.

The constructor of frmMain builds a new MEFWSKUCheckTool and puts its MainLabel straight into lblSKU. That label is a plain Windows Forms Label, 625 by 30 pixels, between the description text and the separator line. A Label cannot be selected, so the text cannot be copied with the mouse. The form also has no handler for the clipboard keys, and its only buttons are Next and Cancel. On this page, the edition string is the one value that is specific to the machine, and the text in label1 says the image to install depends on it. It is exactly the value a user will want to quote, and right now the only way to do that is to retype it.

The obvious alternative is to turn lblSKU into a read-only TextBox so the text can be selected. I would rather not do that. It changes how the label looks, adds a caret and focus to a page that takes no input, and still needs the user to select the text before copying. Other pages, and probably the test host that drives this wizard, may also treat the page as having no input fields. A dedicated copy action keeps lblSKU as it is and only adds a way in.

I want three routes to the same action, all sharing one handler. The first is a "Copy edition" button at the bottom left, anchored Bottom | Left. It sits at (11, 316), level with Next and Cancel, which are anchored to the bottom right at 545 and 449. The second is a context menu on lblSKU with a single "Copy" item. The third is Ctrl+C, through an override of ProcessCmdKey. All three call btnCopySKU_Click, so the checks and the failure message live in one place.

The context menu needs a component container. Today components is declared but never assigned, so Dispose skips it. I create it in InitializeComponent just before the ContextMenuStrip and pass it to the ContextMenuStrip, which is the usual designer pattern. Dispose already disposes components when it is non-null, so the menu is released with the form and nothing else has to change there. I also suspend and resume the strip's layout around its setup, as the designer would.

The handler first returns early when lblSKU.Text is null or empty. Clipboard.SetText throws ArgumentNullException for an empty string, so copying nothing must not reach it. In the constructor I also disable the button and the menu item when the tool leaves the label empty. Assigning null to a Label's Text reads back as an empty string, so the IsNullOrEmpty check covers both cases. The early return in the handler still matters for Ctrl+C, although I also check btnCopySKU.Enabled before routing the key, so the key does nothing when the button is greyed out.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is a real case on a machine where the user was told to close other programs but may not have. I catch only that exception and show a warning MessageBox with the form's own title, owned by this form, asking the user to try again. Any other exception still propagates as it does elsewhere in the file. The clipboard also needs an STA thread. Program probably runs on one, since Application.Run(new frmMain()) is its entry point and Windows Forms apps normally mark Main as STAThread, but that still has to be checked.

Ctrl+C through ProcessCmdKey is safe on this page because nothing on it accepts text input, so the key is not taken away from any control. I compare keyData exactly with Keys.Control | Keys.C. Ctrl+Shift+C or a plain C does not match and falls through to base.ProcessCmdKey, which is what happens today. Enter still triggers Next through AcceptButton, and Escape still triggers Cancel through CancelButton, because neither assignment changes.

Tab order and initial focus stay as they are. The new button gets TabIndex 11, higher than Next at 6 and Cancel at 7. Next stays first in the tab order and so still receives focus when the form opens. The existing Next path, which hides this page, shows frmPowerWarn modally and then closes, is untouched. The wizard tests that press Next and expect the power warning, probably through a message-box capture, should see the same sequence. I add the button to Controls after btnNext, so the existing controls keep their relative z-order.

Take an example. Suppose MainLabel returns the one-line string "Edition A". Today the page shows "Edition A" in lblSKU, and pressing Ctrl+C, right-clicking the label or looking for a copy control does nothing. With the new code, the button and the menu item are enabled, and any of the three routes puts exactly "Edition A" on the clipboard. If instead MainLabel returns null or an empty string, today the page shows an empty strip. Afterwards it shows the same strip, the button and the "Copy" item are disabled, Ctrl+C falls through to base.ProcessCmdKey, and the clipboard is left alone.

The enabled state is set once, in the constructor, right after lblSKU is filled. Nothing in this file changes the label afterwards, so there is no need to track later changes. A Back press on a later page builds a fresh frmMain, as the existing comment says, and that re-runs the constructor and recomputes the state. I extend the header comment and the class summary so they mention the copy action, because they currently describe only Next and Cancel. I leave the existing comment about the tool being created on every construction as it is, since it stays true.

A test should pin down four things. With a non-empty label, clicking btnCopySKU and sending Ctrl+C both leave the label text on the clipboard. With an empty label, both the button and the menu item are disabled and Ctrl+C changes nothing. Pressing Next still hides the page and opens frmPowerWarn. The ExternalException path is hard to trigger reliably, so I would cover it by hand, holding the clipboard open from another process and checking that the warning appears and the form stays usable.

None of the public surface moves. The frmMain() constructor, the class name and the namespace stay the same, so Program and the two pages that build a fresh frmMain keep working unchanged. The new fields, the handler and the override are private or protected, and the labels' texts and positions are left as they are.

@@ -1,7 +1,8 @@
 /*
  * First wizard page, showing the edition label that MEFWSKUCheckTool provides. Next hides the page
  * and opens frmPowerWarn modally, then closes this page once that one returns. Cancel only closes
- * the page.
+ * the page. The edition label can be copied to the clipboard with the Copy edition button, the
+ * label's context menu or Ctrl+C.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// <summary>
     /// First page of the wizard. It says what the utility does and shows the firmware edition that
     /// MEFWSKUCheckTool reads. Next opens the driver and power checks, Cancel closes the page.
+    /// The edition text can be copied to the clipboard for support requests.
     /// </summary>
     public class frmMain : Form
     {
@@ -20,6 +22,9 @@
         private System.Windows.Forms.Label lblSKU;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Button btnCopySKU;
+        private System.Windows.Forms.ContextMenuStrip ctxSKU;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopySKU;
 
         public frmMain()
         {
@@ -27,6 +32,39 @@
             // A new tool instance is made every time this page is constructed, including when Back
             // on a later page builds a fresh frmMain.
             this.lblSKU.Text = new MEFWSKUCheckTool().MainLabel;
+            // Nothing to copy when the tool produced no edition text.
+            bool hasSKU = !string.IsNullOrEmpty(this.lblSKU.Text);
+            this.btnCopySKU.Enabled = hasSKU;
+            this.mnuCopySKU.Enabled = hasSKU;
+        }
+
+        private void btnCopySKU_Click(object sender, EventArgs e)
+        {
+            // Shared by the button, the label's context menu and Ctrl+C.
+            if (string.IsNullOrEmpty(this.lblSKU.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.lblSKU.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The firmware edition could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Nothing on this page takes text input, so Ctrl+C can copy the edition.
+            if (keyData == (Keys.Control | Keys.C) && this.btnCopySKU.Enabled)
+            {
+                this.btnCopySKU_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -59,6 +97,11 @@
             this.lblSKU = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ctxSKU = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopySKU = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnCopySKU = new System.Windows.Forms.Button();
+            this.ctxSKU.SuspendLayout();
             this.SuspendLayout();
             lblLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.lblLine.Location = new System.Drawing.Point(11, 304);
@@ -74,6 +117,22 @@
             this.lblSKU.Name = "lblSKU";
             this.lblSKU.Size = new System.Drawing.Size(625, 30);
             this.lblSKU.TabIndex = 10;
+            this.lblSKU.ContextMenuStrip = this.ctxSKU;
+            this.ctxSKU.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopySKU });
+            this.ctxSKU.Name = "ctxSKU";
+            this.mnuCopySKU.Name = "mnuCopySKU";
+            this.mnuCopySKU.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopySKU.Text = "Copy";
+            this.mnuCopySKU.Click += new System.EventHandler(this.btnCopySKU_Click);
+            this.btnCopySKU.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopySKU.Location = new System.Drawing.Point(11, 316);
+            this.btnCopySKU.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.btnCopySKU.Name = "btnCopySKU";
+            this.btnCopySKU.Size = new System.Drawing.Size(130, 30);
+            this.btnCopySKU.TabIndex = 11;
+            this.btnCopySKU.Text = "Copy edition";
+            this.btnCopySKU.UseVisualStyleBackColor = true;
+            this.btnCopySKU.Click += new System.EventHandler(this.btnCopySKU_Click);
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(449, 316);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -102,6 +161,7 @@
             this.Controls.Add(this.lblSKU);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnCopySKU);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "frmMain";
@@ -109,6 +169,7 @@
             this.MinimizeBox = false;
             this.Text = "Intel Management Engine FW Update Utility";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.ctxSKU.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
